In a lecturer kit that runs over several sheets, a heading can be left alone at the foot of one sheet while its text starts on the next. This affects steps, answers, FAQ entries and the 免責事項 block. In the quiz, a question can be printed on one sheet and its choices on the following one, which is awkward for students working from paper copies. Headings should stay with the beginning of their text, and a question of ordinary length should stay with all its choices. Very long texts must still flow across sheets. Wording, order and spacing within entries should not change.

Each section body adds its text straight to the page column. A step becomes three separate items: the title, the body and the ポイント line. A quiz question is two items, and so are an answer, an FAQ entry and the 免責事項 block. The column knows nothing about which items belong together, so it may break the sheet between any two of them.

That is the cause of the stranded headings. When a title fits in the remaining space but the first line of the body does not, the title is drawn and the body goes to the next sheet. The code is not choosing a bad break. It never says that the title and the body are one entry.

Take a step that begins with about 40 points left on the sheet. The title has 12 points of padding and a line at size 11.5, so it uses somewhere near 28 points. The body is set at size 10.2 with a line height of 1.65 and needs about 4 plus 17 points for its first line, which is more than the 12 or so that remain. Today the sheet therefore ends with a bare 手順 heading. With a required height of 90 points, 40 is too little, the step does not fit, and the whole step starts on the next sheet.

The quiz has a worse version of the same problem. With about 35 points left, the 12 points of padding and a question line at size 10.8 fit, but the choices below them do not. A student then reads the question on one sheet and turns over to find （1） and （2）. I want the question and its choices to move together, so that entry gets a larger height of 200 points. At 35 points left, the new layout moves both.

The natural construction is a nested column for each entry, wrapped in QuestPDF's EnsureSpace. The nested column makes the entry a unit, and EnsureSpace moves that unit on when it would have to split in less than the given height. An entry that fits in the space left stays where it is, however little space that is. This matters, because a plain minimum height that ignored the content would waste the foot of many sheets.

I considered ShowEntire, which sounds like the direct answer for the quiz. It insists that the content fit on one sheet, so a body or explanation longer than a sheet would turn a kit that prints today into a layout failure. The text comes from the request and nothing here limits its length. EnsureSpace only asks for a reasonable start, after which long text flows on as before.

The two heights have a useful property. An entry no taller than its height never splits: either enough space remains and it fits, or too little remains and it moves if it does not fit. So quiz entries up to 200 points stay whole, which covers a question of several lines with its choices. For prose, 90 points leaves room for an ordinary heading and a few lines of text. A step slightly taller than that can still have its ポイント line on the next sheet, which I accept because the heading is no longer alone.

Both values also have to stay well under the usable height of a sheet, otherwise an entry that must split could never be placed. The page size is set by the shared page helper, and I expect it to be A4 or similar, where 200 points is comfortable. That is worth confirming, since a much smaller sheet would be the one case where the larger value causes trouble.

I keep every PaddingTop, font size, line height and colour on the items where they are, now inside the entry. Putting the top padding outside the nested column would be shorter, but it would apply again on the sheet where a long entry continues. Left on the title item, it is used once. If the outer column sets its own spacing between items, the nested one would not inherit it; the explicit padding on every item suggests that it probably does not, but I should check.

The same few calls are needed in five places, so a small private static helper is better than repeating the wrapper. It takes the column, the height and the content, and holds no state. The exporter is registered as a singleton in the desktop app, so I would not want layout state stored on the instance. The sections keep their order, and the loops still visit the lists exactly as passed.

One effect reaches callers: moving an entry to the next sheet leaves blank space behind, so a long kit can gain a sheet, and the page count in the result then rises with it. That number would still be correct for the file written. The existing export test calls Export directly, and if it pins an exact count I need to see that its kit is short enough not to shift. The signature of Export and the result message are unaffected.

A good test builds a kit with enough steps and questions to cross several sheets, with varied body lengths so that breaks fall in different positions. It should extract the text of each sheet and assert that every 問 line in the quiz shares a sheet with its choices, and that no sheet ends with a 手順 title. A second case should use one step whose body is longer than a sheet and assert that the export succeeds with the whole text present. That case guards the decision against ShowEntire.

@@ -2,6 +2,8 @@
  * Writes the lecturer kit as a PDF: a cover naming only the subject's birth decade and gender,
  * the reading steps (masked steps carry a mark telling that personal data was replaced by ●), the
  * quiz for students, the answer key on its own page so it can be left out of copies, and the FAQ.
+ * Where a section runs over several sheets, a heading stays with the start of its text and a
+ * question stays with its choices.
  */
 using FortuneKit.Domain;
 using FortuneKit.Pdf;
@@ -15,6 +17,14 @@
 /// <summary>「講師キット」のPDF生成実装。</summary>
 public sealed class LecturerKitPdfExporter : ILecturerKitPdfExporter
 {
+    // Space in points that must be left on a sheet before an entry may be split there: room for a
+    // heading and a few lines of its text.
+    private const float EntryMinHeight = 90;
+
+    // Larger for the quiz, so that a question of ordinary length is never parted from its choices.
+    // Both values must stay well below the usable height of a sheet.
+    private const float QuestionMinHeight = 200;
+
     /// <summary>
     /// Nothing is checked here. All five pages (cover, steps, quiz, answers, FAQ) are always added,
     /// even when a list is empty.
@@ -52,22 +62,28 @@
             {
                 foreach (var step in request.Steps)
                 {
-                    // The mask mark is added after the title only for steps whose IsMasked flag is
-                    // set.
-                    column.Item().PaddingTop(12).Text($"手順{step.Number}　{step.Title}{(step.IsMasked ? "　［個人情報マスク］" : "")}")
-                        .FontSize(11.5f).SemiBold().FontColor(p.Navy);
-                    column.Item().PaddingTop(4).Text(step.Body).FontSize(10.2f).LineHeight(1.65f);
-                    column.Item().PaddingTop(3).Text("ポイント：" + step.Point).FontSize(9.4f).FontColor(p.SubInk);
+                    AddEntry(column, EntryMinHeight, entry =>
+                    {
+                        // The mask mark is added after the title only for steps whose IsMasked flag
+                        // is set.
+                        entry.Item().PaddingTop(12).Text($"手順{step.Number}　{step.Title}{(step.IsMasked ? "　［個人情報マスク］" : "")}")
+                            .FontSize(11.5f).SemiBold().FontColor(p.Navy);
+                        entry.Item().PaddingTop(4).Text(step.Body).FontSize(10.2f).LineHeight(1.65f);
+                        entry.Item().PaddingTop(3).Text("ポイント：" + step.Point).FontSize(9.4f).FontColor(p.SubInk);
+                    });
                 }
             });
             ReportPdfParts.AddPage(container, ctx, "小テスト", "正しいものを一つ選んでください", (column, p) =>
             {
                 foreach (var q in request.Quiz)
                 {
-                    column.Item().PaddingTop(12).Text($"問{q.Number}　{q.Question}").FontSize(10.8f).SemiBold().FontColor(p.Navy);
-                    // Choices are numbered by position starting at 1, for example (1)…(2)…, and
-                    // all sit on one line separated by full-width spaces.
-                    column.Item().PaddingTop(4).Text(string.Join("　", q.Choices.Select((c, i) => $"（{i + 1}）{c}"))).FontSize(10.2f);
+                    AddEntry(column, QuestionMinHeight, entry =>
+                    {
+                        entry.Item().PaddingTop(12).Text($"問{q.Number}　{q.Question}").FontSize(10.8f).SemiBold().FontColor(p.Navy);
+                        // Choices are numbered by position starting at 1, for example (1)…(2)…, and
+                        // all sit on one line separated by full-width spaces.
+                        entry.Item().PaddingTop(4).Text(string.Join("　", q.Choices.Select((c, i) => $"（{i + 1}）{c}"))).FontSize(10.2f);
+                    });
                 }
             });
             // Answers get their own page, so the quiz page carries no answers; the subtitle asks
@@ -76,22 +92,31 @@
             {
                 foreach (var q in request.Quiz)
                 {
-                    // Answer is printed as given; it is not checked against Choices.
-                    column.Item().PaddingTop(10).Text($"問{q.Number}　正解：{q.Answer}").FontSize(10.6f).SemiBold().FontColor(p.Enji);
-                    column.Item().PaddingTop(3).Text(q.Explanation).FontSize(9.8f).LineHeight(1.6f);
+                    AddEntry(column, EntryMinHeight, entry =>
+                    {
+                        // Answer is printed as given; it is not checked against Choices.
+                        entry.Item().PaddingTop(10).Text($"問{q.Number}　正解：{q.Answer}").FontSize(10.6f).SemiBold().FontColor(p.Enji);
+                        entry.Item().PaddingTop(3).Text(q.Explanation).FontSize(9.8f).LineHeight(1.6f);
+                    });
                 }
             });
             ReportPdfParts.AddPage(container, ctx, "よくある質問", "用語の確認", (column, p) =>
             {
                 foreach (var faq in request.Faqs)
                 {
-                    column.Item().PaddingTop(10).Text("Q. " + faq.Question).FontSize(10.6f).SemiBold().FontColor(p.Navy);
-                    column.Item().PaddingTop(3).Text("A. " + faq.Answer).FontSize(10f).LineHeight(1.6f);
+                    AddEntry(column, EntryMinHeight, entry =>
+                    {
+                        entry.Item().PaddingTop(10).Text("Q. " + faq.Question).FontSize(10.6f).SemiBold().FontColor(p.Navy);
+                        entry.Item().PaddingTop(3).Text("A. " + faq.Answer).FontSize(10f).LineHeight(1.6f);
+                    });
                 }
                 // The FAQ page ends with the profile disclaimer; any disclaimer in the request is
                 // not used here. A fixed line about copying is added after it.
-                column.Item().PaddingTop(18).Text("免責事項").FontSize(11).FontColor(p.Enji).SemiBold();
-                column.Item().PaddingTop(4).Text(ctx.Profile.Disclaimer + "\n・本書の内容を許可なく複製・転載することはご遠慮ください。").FontSize(9.5f).LineHeight(1.6f);
+                AddEntry(column, EntryMinHeight, entry =>
+                {
+                    entry.Item().PaddingTop(18).Text("免責事項").FontSize(11).FontColor(p.Enji).SemiBold();
+                    entry.Item().PaddingTop(4).Text(ctx.Profile.Disclaimer + "\n・本書の内容を許可なく複製・転載することはご遠慮ください。").FontSize(9.5f).LineHeight(1.6f);
+                });
             });
         });
 
@@ -101,4 +126,14 @@
         return new LecturerKitPdfResult(filePath, pageCount,
             $"講師キット（{levelLabel}）を作成しました。手順 {request.Steps.Count}・小テスト {request.Quiz.Count}問。");
     }
+
+    /// <summary>
+    /// Adds lines that belong together as one entry. An entry that does not fit moves to the next
+    /// sheet when less than <paramref name="minHeight"/> is left; otherwise it flows across sheets.
+    /// </summary>
+    private static void AddEntry(ColumnDescriptor column, float minHeight, Action<ColumnDescriptor> content)
+    {
+        // ShowEntire is not used because it fails for an entry taller than a sheet.
+        column.Item().EnsureSpace(minHeight).Column(content);
+    }
 }
